The params overloads of SendEvent and SendEventIfAppLegal take their list of networks at face value. A network listed twice, such as Amplitude twice, gets the event twice, which double-counts it in the dashboards. An empty list sends nothing at all, while leaving the target out of a single-target call goes to Amplitude. Callers that forward a params array, possibly an empty one, lose those events without any sign.

Every params overload should send each event once per distinct network, in the order listed. An empty list should go to Amplitude, as the single-target default does.

Each params overload in this manager is a thin loop over the array it receives. It calls the matching single-target overload once per element. For the one-string form the loop body is SendEvent(p1, targetNetwork). The two- to five-string forms do the same with more arguments. The gated forms wrap the same kind of loop in a SettingsSDK.isLegalVersion check and call the gated single-target overload. The array is never looked at as a set. Whatever the caller hands in is replayed element by element.

That causes two problems, and both come from the same root: the list is treated as a script of calls rather than a set of targets. The first is duplicates. The single-target overload walks every wrapper and sends to each one whose type matches. A network named twice therefore reaches each matching wrapper twice. The comment above the one-string params loop even gives the example: ("Tap", Amplitude, Amplitude) logs "Tap" two times. No analytics consumer wants that. A duplicate is almost always an accident of how the array was built, for example concatenating a default list with a per-call list. The result is inflated counts that cannot be told apart from real ones afterwards.

The second problem is the empty list. The loop simply does not run, so nothing is sent. The rest of the class says that "no target" means Amplitude. Every single-target overload declares targetNetwork = AnalyticsNetwork.Amplitude, and SendEvent(string name, string value) pins Amplitude explicitly. So the same intent gives different results depending on which overload the compiler picks. This matters because the plugin layer forwards its params arrays straight into these overloads. Its SendEvent(p1, p2, params targetNetworks) and SendEventIfAppLegal(p1, params targetNetworks) pass targetNetworks along unchanged. A game calling the plugin with no networks therefore ends up here with an empty array and loses the event without any sign.

What I want is to turn the params array into a target list once, before fanning out. That list should have each network once, at the position of its first appearance. If the array held nothing, it should be Amplitude alone. Every params overload then loops over that resolved list instead of the raw array. The single-target overloads stay exactly as they are. So do the wrapper walk, the type match, and the gate.

I considered restructuring the params overloads to walk the wrappers once and send whenever the array contains the wrapper's type. That removes duplicates for free. But it changes the send order from "by target, then by wrapper" to "by wrapper queue order". For a call like ("Tap", Kochava, Amplitude) that reverses which network hears about the event first. Nothing asks for that difference. Keeping the per-target delegation and only cleaning up the list keeps the order identical for every call that had no duplicates, and it keeps the ten params bodies nearly untouched.

I also considered filtering duplicates inline in each loop with a local set. That would copy the same few lines into ten methods, and the empty-list fallback would have to be copied too. One private static helper returning a List<AnalyticsNetwork> keeps the rule in one place. Each loop then changes only its foreach header. The helper uses List.Contains for the check, because the lists are a handful of enum values long and a List keeps first-appearance order with no extra bookkeeping. It builds a fresh list, so the caller's array is never modified. That matters because a params array can be a real array the caller reuses.

For the gated params overloads I keep the existing shape: check the flag, then call the gated single-target overload per resolved network. That overload checks the flag again, exactly as now. The comment on the one-string gated form says the whole batch is skipped when the flag is false, and that stays true. When the flag is true and the array is empty, the batch now becomes one gated call for Amplitude instead of nothing. That matches what SendEventIfAppLegal(p1) with the default argument already does.

Here are two concrete cases with the current code and with the resolved list. SendEvent("Tap", AnalyticsNetwork.Amplitude, AnalyticsNetwork.Amplitude) today makes two calls to SendEvent("Tap", Amplitude). With one Amplitude wrapper in the list, that wrapper's SendEvent("Tap") runs twice. With the resolved list it runs once. SendEvent("Level", "5", new AnalyticsNetwork[0]) today sends nothing anywhere. With the resolved list it becomes SendEvent("Level", "5", Amplitude), so each Amplitude wrapper receives SendEvent("Level", "5"). That is the same as calling the two-string form with no target at all.

Order for a mixed call: ("Tap", Kochava, Amplitude, Kochava) resolves to Kochava then Amplitude. Kochava wrappers get "Tap" first, then Amplitude wrappers, each once. Before the fix Kochava wrappers got it twice, once at each end. A single-element array resolves to itself, so the most common params usage behaves exactly as before.

Some edge cases are deliberately left alone. A null array still fails on the foreach inside the helper, just as it fails on the foreach in the loops today. An array that names a network with no matching wrapper still sends nothing to it, because the single-target overload silently skips non-matching wrappers. The fallback to Amplitude applies only when the array is empty, not when it names networks that happen to have no wrapper. Otherwise a call aimed at Kochava alone might leak into Amplitude, which would be a worse surprise than a dropped event.

Some comments become false and need mending. The file header says the params overloads repeat the single-target overload once per entry. It should say once per distinct network, in first-listed order, with an empty array targeting Amplitude. The comment on the one-string params loop describes the double send and the empty-array no-op, so it needs to describe the new rule instead. The two-string form's comment says "one single-target call per listed network, in array order" and needs the same correction. The five-string gated comment only says it works like the shorter forms, which remains accurate.

Callers in the plugin keep compiling unchanged, since no signature moves. What they get differs only in the two cases the task names: duplicate networks and empty arrays. Every caller that passes a non-empty list of distinct networks sees the same sends in the same order.

A test should hold the manager with a stub wrapper per network type and count received calls. It should pin that a doubled Amplitude target yields exactly one send. It should pin that an empty params array yields one Amplitude send and no Kochava send. It should pin that ("x", Kochava, Amplitude, Kochava) reaches Kochava before Amplitude and each only once. The gated variants need the same three checks with the legal flag true, and one check that the flag false with an empty array still sends nothing.

@@ -3,7 +3,9 @@
  * queue. Every public call walks the same wrapper list and forwards only to wrappers whose type
  * matches the target network, which defaults to Amplitude, so calls made before SetValues reach
  * nothing. Overloads that take a params array of networks repeat the single-target overload once
- * per entry. The SendEventIfAppLegal family makes the same sends only while
+ * per distinct network, in the order each is first listed, and an empty array targets Amplitude,
+ * the same default the single-target overloads use. The SendEventIfAppLegal family makes the
+ * same sends only while
  * SettingsSDK.isLegalVersion is true. The fixed helpers at the end build event names from a prefix
  * and a value and send them to Amplitude.
  */
@@ -123,9 +125,9 @@
 
         public void SendEvent(string p1, params AnalyticsNetwork[] targetNetworks)
         {
-            // An empty array sends nothing, and a network listed twice gets the event twice:
-            // ("Tap", Amplitude, Amplitude) logs "Tap" two times.
-            foreach (var targetNetwork in targetNetworks)
+            // A network listed twice gets the event once: ("Tap", Amplitude, Amplitude) logs "Tap"
+            // one time. An empty array falls back to Amplitude, like the single-target default.
+            foreach (var targetNetwork in ResolveTargets(targetNetworks))
             {
                 SendEvent(p1, targetNetwork);
             }
@@ -144,9 +146,9 @@
 
         public void SendEvent(string p1, string p2, params AnalyticsNetwork[] targetNetworks)
         {
-            // Same expansion as the one-string form: one single-target call per listed network, in
-            // array order.
-            foreach (var targetNetwork in targetNetworks)
+            // Same expansion as the one-string form: one single-target call per distinct listed
+            // network, in order of first appearance, or one Amplitude call for an empty array.
+            foreach (var targetNetwork in ResolveTargets(targetNetworks))
             {
                 SendEvent(p1, p2, targetNetwork);
             }
@@ -169,7 +171,7 @@
 
         public void SendEvent(string p1, string p2, string p3, params AnalyticsNetwork[] targetNetworks)
         {
-            foreach (var targetNetwork in targetNetworks)
+            foreach (var targetNetwork in ResolveTargets(targetNetworks))
             {
                 SendEvent(p1, p2, p3, targetNetwork);
             }
@@ -189,7 +191,7 @@
 
         public void SendEvent(string p1, string p2, string p3, string p4, params AnalyticsNetwork[] targetNetworks)
         {
-            foreach (var targetNetwork in targetNetworks)
+            foreach (var targetNetwork in ResolveTargets(targetNetworks))
             {
                 SendEvent(p1, p2, p3, p4, targetNetwork);
             }
@@ -214,7 +216,7 @@
         public void SendEvent(string p1, string p2, string p3, string p4, string p5,
             params AnalyticsNetwork[] targetNetworks)
         {
-            foreach (var targetNetwork in targetNetworks)
+            foreach (var targetNetwork in ResolveTargets(targetNetworks))
             {
                 SendEvent(p1, p2, p3, p4, p5, targetNetwork);
             }
@@ -258,7 +260,7 @@
             // skipped when it is false.
             if (SettingsSDK.isLegalVersion)
             {
-                foreach (var targetNetwork in targetNetworks)
+                foreach (var targetNetwork in ResolveTargets(targetNetworks))
                 {
                     SendEventIfAppLegal(p1, targetNetwork);
                 }
@@ -277,7 +279,7 @@
         {
             if (SettingsSDK.isLegalVersion)
             {
-                foreach (var targetNetwork in targetNetworks)
+                foreach (var targetNetwork in ResolveTargets(targetNetworks))
                 {
                     SendEventIfAppLegal(p1, p2, targetNetwork);
                 }
@@ -297,7 +299,7 @@
         {
             if (SettingsSDK.isLegalVersion)
             {
-                foreach (var targetNetwork in targetNetworks)
+                foreach (var targetNetwork in ResolveTargets(targetNetworks))
                 {
                     SendEventIfAppLegal(p1, p2, p3, targetNetwork);
                 }
@@ -318,7 +320,7 @@
         {
             if (SettingsSDK.isLegalVersion)
             {
-                foreach (var targetNetwork in targetNetworks)
+                foreach (var targetNetwork in ResolveTargets(targetNetworks))
                 {
                     SendEventIfAppLegal(p1, p2, p3, p4, targetNetwork);
                 }
@@ -341,11 +343,36 @@
             // number of arguments differs.
             if (SettingsSDK.isLegalVersion)
             {
-                foreach (var targetNetwork in targetNetworks)
+                foreach (var targetNetwork in ResolveTargets(targetNetworks))
                 {
                     SendEventIfAppLegal(p1, p2, p3, p4, p5, targetNetwork);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a params list of networks into the targets a fan-out should visit: each network
+        /// once, at the position of its first appearance, and Amplitude alone when the list is
+        /// empty, matching the default of the single-target overloads. The caller's array is left
+        /// untouched.
+        /// </summary>
+        private static List<AnalyticsNetwork> ResolveTargets(AnalyticsNetwork[] targetNetworks)
+        {
+            var targets = new List<AnalyticsNetwork>();
+            foreach (var targetNetwork in targetNetworks)
+            {
+                if (!targets.Contains(targetNetwork))
+                {
+                    targets.Add(targetNetwork);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                targets.Add(AnalyticsNetwork.Amplitude);
+            }
+
+            return targets;
         }
 
 
